The watermark layout from `GetUserwatermark` cannot be changed. Every call returns the same two built-in placements, so a caller with its own layout has no way to use the existing parsing. Examples of such layouts are a single centred mark or different sizes, perhaps read from configuration.

Callers should be able to pass their own placements as a JSON array in the same shape as the built-in one. When they pass nothing, the current two-entry layout should still be returned, so existing calls keep their results. Malformed text should fail the same way a parse failure does today.

Today `GetUserwatermark` takes a `userId` but never reads it. Inside the try it assigns a fixed verbatim string to `str`: a two-element array whose entries carry `X1`, `Constantx`, `Y1`, `Constanty`, `Width`, `Height` and `AlignType` as quoted values. It then runs `JArray.Parse` on it and turns each object into a `Userwatermark`. The parsing half is generic and already handles a missing key by using 0. Only the source of the text is hard-wired, and that is why no caller can get anything but those two placements.

I want the method to take the JSON from the caller when one is given and keep the fixed text as the fallback. The smallest fitting shape is an optional trailing parameter, `placementsJson`, defaulting to null. The existing single-argument call, as in the user tests that expect a count of 2, still compiles and still receives the two built-in entries. I also move the literal into a private constant at the top of the class, so the selection line stays readable. The text is copied character for character, so the default layout cannot drift.

The selection is `string.IsNullOrWhiteSpace(placementsJson) ? DefaultWatermarkPlacements : placementsJson`. Treating empty and whitespace the same as null matters because the text will probably come from configuration or a settings field, where "unset" often arrives as an empty string rather than null. Passing that straight to `JArray.Parse` would throw. The catch would then return null, and the caller would lose the watermark entirely instead of getting the default.

I considered two other designs. One is a settable static layout on the class, in the style of the server setters that change global state for all later requests. I rejected it because one screen's choice would silently change what every other caller receives. The other is using `userId` to fetch a per-user layout from the service. I rejected that too, because there is no endpoint for it among the addresses this class uses, and inventing one would tie the change to a server contract that does not exist. A per-call argument keeps the decision with the caller and leaves global state alone.

Edge cases follow from the existing lines, which I leave as they are. Supplied text that is not JSON, or whose root is an object rather than an array, makes `JArray.Parse` throw, and the catch returns null. An array holding a non-object element fails the `JObject` cast in the foreach and also ends as null. An empty array `[]` produces an empty list, not null and not the default. That seems right: a caller asking for no placements should get none. `decimal.Parse` still follows the current culture, exactly as the existing comment warns. That applies to supplied text just as it does to the default, and I keep that behaviour unchanged.

Two examples. With `GetUserwatermark(id)`, both before and after, the result has two entries. The first has CoordinateX 0.25, CoordinateY 0.25, Constantx 0, Constanty -80, Width 180, Height 50 and AlignType 0. The second has CoordinateX 0.75, CoordinateY 0.75 and AlignType 2, with the same offsets and size. Now take `GetUserwatermark(id, "[{\"X1\":\"0.5\",\"Y1\":\"0.5\",\"AlignType\":\"1\"}]")`. Today no such call is possible. After the change it yields one entry with CoordinateX 0.5, CoordinateY 0.5, AlignType 1, and Constantx, Constanty, Width and Height all 0, because those keys are missing.

Several comments become inaccurate and need rewording. The one above `str` says the placements are read from a fixed array, which is now true only for the fallback. The comment on the try should name malformed supplied text as another path to null. The XML doc gains `param` entries that describe the fallback rule, so callers know that null, empty and whitespace all mean "use the built-in layout".

A test should pin down five behaviours. The single-argument call still returns two entries with the values above. A one-entry supplied array returns one entry with its missing fields at 0. An empty string falls back to two entries. `"[]"` returns an empty list. `"{}"` returns null.

@@ -25,6 +25,12 @@
     /// </summary>
     public static class UserInfoServerContext
     {
+        /// <summary>
+        /// Watermark placements used when the caller supplies none: two entries, one at 0.25/0.25
+        /// with AlignType 0 and one at 0.75/0.75 with AlignType 2.
+        /// </summary>
+        private const string DefaultWatermarkPlacements = @"[{""X1"": ""0.25"",""Constantx"": ""0"",""Y1"": ""0.25"",""Constanty"":""-80"",""Width"": ""180"",""Height"": ""50"",""AlignType"": ""0""}, {""X1"": ""0.75"",""Constantx"": ""0"",""Y1"": ""0.75"",""Constanty"":""-80"",""Width"": ""180"",""Height"": ""50"",""AlignType"": ""2""}]";
+
         /// <summary>
         /// 用户登录退出
         /// </summary>
@@ -706,15 +712,22 @@
         /// Builds watermark placements from a JSON array: each object becomes one Userwatermark
         /// whose coordinates, offsets and size are decimals and whose AlignType is an int.
         /// </summary>
-        public static System.Collections.Generic.List<LansaLin.Entities.Userwatermark> GetUserwatermark(string userId)
-        {
-
-            // Any exception during parsing makes the method return null rather than an empty list.
+        /// <param name="userId">用户Id</param>
+        /// <param name="placementsJson">
+        /// Optional JSON array of placements in the same shape as the built-in default; when null,
+        /// empty or whitespace the built-in two-entry layout is used.
+        /// </param>
+        public static System.Collections.Generic.List<LansaLin.Entities.Userwatermark> GetUserwatermark(string userId, string placementsJson = null)
+        {
+
+            // Any exception during parsing makes the method return null rather than an empty list,
+            // including supplied text that is not valid JSON or whose root is not an array.
             try
             {
 
-                // The placements are read from this fixed two-entry array.
-                var str = @"[{""X1"": ""0.25"",""Constantx"": ""0"",""Y1"": ""0.25"",""Constanty"":""-80"",""Width"": ""180"",""Height"": ""50"",""AlignType"": ""0""}, {""X1"": ""0.75"",""Constantx"": ""0"",""Y1"": ""0.75"",""Constanty"":""-80"",""Width"": ""180"",""Height"": ""50"",""AlignType"": ""2""}]";
+                // Supplied placements replace the built-in layout; without them the fixed two-entry
+                // default is read. A supplied empty array yields an empty list.
+                var str = string.IsNullOrWhiteSpace(placementsJson) ? DefaultWatermarkPlacements : placementsJson;
 
                 Newtonsoft.Json.Linq.JArray jArray = Newtonsoft.Json.Linq.JArray.Parse(str);
 
